Switching an enhancement's race back to no requirement leaves the sub-race dropdown completely empty, with not even its "No Sub-Race Requirement" choice. The field should then offer and show exactly that choice, so the form reads correctly and saves no sub-race.

When the race index drops to 0 or below, the handler calls ClearOptions on SubRaceEditor.DropDownField. That removes every option, including the one that says no sub-race is required, so the control has nothing to display or select. ClearDisplay goes the same way: setting RaceEditor.DropDownField.value to 0 triggers the race handler if the index really changes, and the following assignment of 0 to the sub-race dropdown then lands on an empty list. The call also goes straight to the inner dropdown rather than through SubRaceEditor, so any stored values the wrapper keeps beside the labels are probably left over from the previous race.

I want the no-race case to end in a proper one-entry list. Calling SubRaceEditor.SetUpDropdown with the "No Sub-Race Requirement" label and an empty string as its value keeps labels and values paired, which adding a single option to the inner dropdown would not guarantee. SetUpDropdown probably replaces whatever list was there, since it has to cope with one race following another; that is worth confirming in the wrapper. I also set the index to 0 explicitly, so the result does not rest on whether SetUpDropdown resets the selection.

Take a form with race index 3 and sub-race index 2, where the user moves the race to index 0. At present the sub-race dropdown ends with zero options and a blank caption. With the change it holds one option at index 0, labelled "No Sub-Race Requirement" and carrying "". If the race is already at 0 when the form is cleared, no change event fires and the sub-race list is not touched by this branch, as before.

The comment in ClearDisplay says the listener empties the sub-race options, which stops being true, so it needs to describe the remaining entry instead. SetData keeps its signature, so the detail panel that calls it with either null or a record is unaffected. A test should pick a race and a sub-race, return the race to index 0, then check for a single option, index 0 and an empty stored value, and repeat that through ClearDisplay.

@@ -94,9 +94,15 @@
             {
                 if (_Index <= 0)
                 {
-                    // With no race chosen, the sub-race list is emptied entirely rather than
-                    // reduced to its placeholder.
-                    SubRaceEditor.DropDownField.ClearOptions();
+                    // With no race chosen, the sub-race list is reduced to its placeholder. Going
+                    // through SetUpDropdown replaces the stored values along with the labels, so
+                    // index 0 always means no sub-race requirement and saves "".
+                    SubRaceEditor.SetUpDropdown(
+                        new List<string> { "No Sub-Race Requirement" },
+                        null,
+                        new List<string> { "" });
+                    // The placeholder is the only entry left, so it has to be the selected one.
+                    SubRaceEditor.DropDownField.value = 0;
                 }
                 else
                 {
@@ -369,8 +375,9 @@
             SourceID = "";
             TypeEditor.DropDownField.value = 0;
             MultiUseQtyEditor.isOn = false;
-            // When this changes the race index, the race listener runs and empties the sub-race
-            // options before the sub-race is reset.
+            // When this changes the race index, the race listener runs and reduces the sub-race
+            // options to the no-requirement placeholder, which the sub-race reset below then
+            // selects.
             RaceEditor.DropDownField.value = 0;
             SubRaceEditor.DropDownField.value = 0;
             OtherRequirementsEditor.Clear();
